The ORU^R01 exporter repeats the order-level ORC rules in three places: control code, effective date, placer number and ordering physicians. The rule that a cancelled order or deleted item reports status X is repeated four more times. Anyone who changes how a cancelled order is reported has to find every copy, and missing one would make groups in the same message disagree. State each of these rules once, so that all order groups and observations follow it. The exported messages must stay exactly as they are today, for both ways of exporting.

The exporter fills an ORC segment in three places. One writes a lone ORC for the order, and the other two write an ORC at the head of each section's group. All three set ORC-1 to CA or NW, set the response flag to D, copy the order code into the filler number, choose an effective date and loop over the order's physicians. Apart from the variable name and some spacing, the statements match.

The one real difference is the placer number. The two section loops write ORC-2 when test.PlacerOrderNumber is neither null nor empty, while the lone ORC has no section and never touches that field. That is a difference in input, not in rule, so one routine can serve all three if it receives the placer number as a value that may be absent.

The second repetition is the result status. Both the OBR and the OBX assignments test that the order is not cancelled and that the item is not deleted, then either call ConvertTestStatus or write X. The condition appears four times, twice with parentheses and twice without. Meanwhile ConvertTestStatus has its own Deleted case that returns null, an answer none of these four assignments ever uses, because each of them filters Deleted out before calling it.

That last point is what makes the present shape misleading. Someone reading ConvertTestStatus alone would conclude that a deleted test has no status, when the message actually carries X. The comment beside the null case has to explain that the callers may already have chosen X. A mapping that needs a footnote about its callers is a sign that part of the mapping lives in the wrong place.

For the status I let ConvertTestStatus take the order as well as the test status. It returns X straight away for a cancelled order, and its Deleted case returns X instead of null. The four assignments then become a single call followed by the null-conditional ToString. I prefer this to wrapping the existing method in another one, since a wrapper would keep the unused Deleted answer and leave two methods for a reader to choose between.

For the ORC I add a private method, PopulateORCSegment, which takes the segment, the order and an optional placer number. The lone ORC omits the last argument and the section loops pass test.PlacerOrderNumber. The default of null leads to the same untouched ORC-2 that the lone case has now, because the method keeps the string.IsNullOrEmpty check around that field.

I considered going further and sharing the whole section loop, since the OBR part looks alike in both. The observation parts differ, though, and a shared OBR routine would need a parameter type for the section that these lines never name: both loops declare it with var. I would have to check whether the two section collections even hold the same type. The ORC rules need only the order and a string, so they can be shared without that question.

The new method has to name the segment type, which the file so far only reaches through properties. I bring in ORC with a using alias, in keeping with the aliases already there for OrderControl and ResponseFlag. An alias imports just the one name, so it avoids pulling a whole namespace of short segment names into scope.

Take a cancelled order with code A100, no CancelledDate, an OrderDate of 5 March 2024 and a section whose status is Final. Under the present lines ORC-1 is CA, the effective date falls back to 20240305, and the OBR status is X because the first half of the condition fails. Under the new lines PopulateORCSegment makes the same two choices, and ConvertTestStatus returns X before it reaches the switch.

Now take an order that is not cancelled, with one deleted section and one in status New. Today the deleted section gets X from the second half of the condition, and the New one passes both tests, gets null from ConvertTestStatus and leaves the field null. Afterwards the Deleted case yields X directly and the New case still returns null. Inserted still gives I and Final still gives F, since those cases keep their results.

Order of evaluation deserves a look, because a status can be both cancelled at the order level and anything at all at the item level. The present condition tests the order first and falls to X whatever the item holds. An early return at the top of ConvertTestStatus keeps that precedence, so a New observation under a cancelled order still reports X rather than null.

The physician loop keeps its counter and therefore its repetition order, and an empty list still leaves ORC-12 empty. The effective date keeps its two fallbacks and its day-only format. The locals dt and i move into the shared method; the section loops appear to need them only for the ORC, and the compiler would flag any other use at once.

Some comments have to move with the code. The explanation of CA against NW, the date fallbacks and the physician order belongs in the shared method now. The remark that covers both ORC-2 and OBR-2 splits: the ORC half goes with the check, and a short note at the call still says that OBR-2 follows the same condition. The null-case comment in ConvertTestStatus is rewritten, as Deleted no longer falls under it.

No signature outside the class changes, so the billing code that calls Export with an order and a date, or with a destination folder, compiles as it does now. A useful test would encode a message before and after for a cancelled order, for a released order with Deleted, New and Final items, and for a section with an empty placer number, then compare the text with a fixed date. It should include an order that produces only the lone ORC, because that is the path that relies on the default argument.

@@ -23,6 +23,7 @@
 using MIVITIX.LIS.HL7.PracticeFusion;
 using MIVITIX.LIS.HL7.Properties;
 using ObservationResultStatus = MIVITIX.LIS.HL7.PracticeFusion.ObservationResultStatus;
+using ORC = NHapi.Model.V23.Segment.ORC;
 using OrderControl = MIVITIX.LIS.HL7.PracticeFusion.OrderControl;
 using ResponseFlag = MIVITIX.LIS.HL7.PracticeFusion.ResponseFlag;
 using ValueType = MIVITIX.LIS.HL7.Models.Enums.ValueType;
@@ -241,26 +242,8 @@
             // Indexing at RESPONSERepetitionsUsed creates a new RESPONSE group after the patient
             // group, so this ORC never overwrites RESPONSE 0.
             var orc = message.GetRESPONSE(message.RESPONSERepetitionsUsed).GetORDER_OBSERVATION().ORC;
-            // A cancelled order sends control code CA and any other status sends NW; the enum
-            // names are upper-cased into ORC-1.
-            orc.OrderControl.Value = (order.Status == OrderStatus.Cancelled ? OrderControl.CA : OrderControl.NW).ToString().ToUpperInvariant();
-            orc.ResponseFlag.Value = ResponseFlag.D.ToString().ToUpperInvariant();
-            orc.FillerOrderNumber.EntityIdentifier.Value = order.CodeValue;
-            // A cancelled order dates the ORC by CancelledDate, any other by ReleasedDate, each
-            // falling back to OrderDate; only the yyyyMMdd part is kept.
-            var dt = order.Status == OrderStatus.Cancelled? order.CancelledDate ?? order.OrderDate : order.ReleasedDate ?? order.OrderDate;
-            orc.OrderEffectiveDateTime.TimeOfAnEvent.Value = dt.ToString("yyyyMMdd");
-            int i = 0;
-            // Each physician becomes the next ORC-12 repetition in list order; an empty list
-            // leaves ORC-12 empty.
-            foreach (var physician in order.Physicians)
-            {
-                var xcn = orc.GetOrderingProvider(i++);
-                xcn.IDNumber.Value = physician.NPI;
-                xcn.GivenName.Value = physician.FirstName;
-                xcn.MiddleInitialOrName.Value = physician.MiddleName;
-                xcn.FamilyName.Value = physician.LastName;
-            }
+            // There is no section here, so no placer number is passed and ORC-2 stays unset.
+            PopulateORCSegment(orc, order);
             
             #endregion
         }
@@ -283,26 +266,9 @@
                 var orderObservation = message.GetRESPONSE(repetitionCounter++).GetORDER_OBSERVATION();
 
                 #region ORC
-                orderObservation.ORC.OrderControl.Value = (order.Status == OrderStatus.Cancelled ? OrderControl.CA : OrderControl.NW).ToString().ToUpperInvariant();
-                orderObservation.ORC.ResponseFlag.Value = ResponseFlag.D.ToString().ToUpperInvariant();
-                orderObservation.ORC.FillerOrderNumber.EntityIdentifier.Value = order.CodeValue;
-                // ORC-2 and OBR-2 are set only when the section has a placer number, so an empty
-                // one leaves both unset instead of blank.
-                if (!string.IsNullOrEmpty(test.PlacerOrderNumber))
-                {
-                    orderObservation.ORC.GetPlacerOrderNumber(0).EntityIdentifier.Value = test.PlacerOrderNumber;
-                }
-                var dt = order.Status == OrderStatus.Cancelled ? order.CancelledDate ?? order.OrderDate : order.ReleasedDate ?? order.OrderDate;
-                orderObservation.ORC.OrderEffectiveDateTime.TimeOfAnEvent.Value = dt.ToString("yyyyMMdd");
-                int i = 0;
-                foreach (var physician in order.Physicians)
-                {
-                    var xcn = orderObservation.ORC.GetOrderingProvider(i++);
-                    xcn.IDNumber.Value = physician.NPI;
-                    xcn.GivenName.Value = physician.FirstName;
-                    xcn.MiddleInitialOrName.Value = physician.MiddleName;
-                    xcn.FamilyName.Value = physician.LastName;
-                }
+                // OBR-2 below follows the same rule as ORC-2: it is set only when the section has
+                // a placer number.
+                PopulateORCSegment(orderObservation.ORC, order, test.PlacerOrderNumber);
                 #endregion
                 #region OBR
                 orderObservation.OBR.UniversalServiceIdentifier.Identifier.Value = test.Identifier;
@@ -322,11 +288,9 @@
                 // non-number.
                 var setIdObservationRequestStr = message.GetRESPONSE(0).ORDER_OBSERVATIONs.LastOrDefault()?.OBR.SetIDObservationRequest.Value;
                 var id = setIdObservationRequestStr == null ? 0 : int.Parse(setIdObservationRequestStr);
-                // A cancelled order or a deleted section forces status X; otherwise
-                // ConvertTestStatus decides, and a null result leaves OBR-25 null.
-                orderObservation.OBR.ResultStatus.Value = order.Status != OrderStatus.Cancelled && test.Status != TestStatus.Deleted
-                    ? ConvertTestStatus(test.Status)?.ToString()
-                    : ObservationResultStatus.X.ToString();
+                // ConvertTestStatus gives X for a cancelled order or a deleted section; a null
+                // result leaves OBR-25 null.
+                orderObservation.OBR.ResultStatus.Value = ConvertTestStatus(order, test.Status)?.ToString();
                 orderObservation.OBR.SetIDObservationRequest.Value = (++id).ToString();
                 // OBR-7 uses the section's released time, or the order date when the section is
                 // unreleased, while OBR-22 above stays empty in that case.
@@ -352,9 +316,7 @@
                     // status, unlike the value, time and flag below.
                     orderObservationObx.OBX.ReferencesRange.Value = ResultTextHelpers.CleanResultValue(observation.ReferenceRange);
                     orderObservationObx.OBX.Units.Text.Value = ResultTextHelpers.CleanComment(observation.MeasuringUnit);
-                    orderObservationObx.OBX.ObservResultStatus.Value = order.Status != OrderStatus.Cancelled && observation.Status != TestStatus.Deleted
-                    ? ConvertTestStatus(observation.Status)?.ToString()
-                    : ObservationResultStatus.X.ToString();
+                    orderObservationObx.OBX.ObservResultStatus.Value = ConvertTestStatus(order, observation.Status)?.ToString();
                     // OBX-2 is SN when the observation has a symbol and ST otherwise, and the same
                     // type is passed to GenerateValueType so OBX-2 and OBX-5 agree.
                     orderObservationObx.OBX.ValueType.Value = ConvertResultTypeToHL7ValueType(observation.ResultType, observation.Symbol)?.ToString();
@@ -401,25 +363,7 @@
             {
                 var orderObservation = message.GetRESPONSE(repetitionCounter++).GetORDER_OBSERVATION();
                 #region ORC
-                orderObservation.ORC.OrderControl.Value = (order.Status == OrderStatus.Cancelled ? OrderControl.CA : OrderControl.NW).ToString().ToUpperInvariant();
-                orderObservation.ORC.ResponseFlag.Value = ResponseFlag.D.ToString().ToUpperInvariant();
-                orderObservation.ORC.FillerOrderNumber.EntityIdentifier.Value = order.CodeValue;
-                if (!string.IsNullOrEmpty(test.PlacerOrderNumber))
-                {
-                    orderObservation.ORC.GetPlacerOrderNumber(0).EntityIdentifier.Value = test.PlacerOrderNumber;
-                }
-
-                var dt = order.Status == OrderStatus.Cancelled ? order.CancelledDate ?? order.OrderDate : order.ReleasedDate ?? order.OrderDate;
-                orderObservation.ORC.OrderEffectiveDateTime.TimeOfAnEvent.Value = dt.ToString("yyyyMMdd");
-                int i = 0;
-                foreach (var physician in order.Physicians)
-                {
-                    var xcn = orderObservation.ORC.GetOrderingProvider(i++);
-                    xcn.IDNumber.Value = physician.NPI;
-                    xcn.GivenName.Value = physician.FirstName;
-                    xcn.MiddleInitialOrName.Value = physician.MiddleName;
-                    xcn.FamilyName.Value = physician.LastName;
-                }
+                PopulateORCSegment(orderObservation.ORC, order, test.PlacerOrderNumber);
                 #endregion
                 #region OBR
                 orderObservation.OBR.UniversalServiceIdentifier.Identifier.Value = test.Identifier;
@@ -436,9 +380,7 @@
                 }
                 var setIdObservationRequestStr = message.GetRESPONSE(0).ORDER_OBSERVATIONs.LastOrDefault()?.OBR.SetIDObservationRequest.Value;
                 var id = setIdObservationRequestStr == null ? 0 : int.Parse(setIdObservationRequestStr);
-                orderObservation.OBR.ResultStatus.Value = (order.Status != OrderStatus.Cancelled && test.Status != TestStatus.Deleted)
-                    ? ConvertTestStatus(test.Status)?.ToString()
-                    : ObservationResultStatus.X.ToString();
+                orderObservation.OBR.ResultStatus.Value = ConvertTestStatus(order, test.Status)?.ToString();
                 orderObservation.OBR.SetIDObservationRequest.Value = (++id).ToString();
                 orderObservation.OBR.ObservationDateTime.TimeOfAnEvent.Value = (test.ReleasedDate ?? order.OrderDate).ToString("yyyyMMddHHmmss");
                 orderObservation.OBR.FillerOrderNumber.EntityIdentifier.Value = test.FillerOrderNumber;
@@ -457,9 +399,7 @@
                     // OBX-2 is always ST here, regardless of the observation's result type or
                     // symbol.
                     orderObservationObx.OBX.ValueType.Value = ValueType.ST.ToString();
-                    orderObservationObx.OBX.ObservResultStatus.Value = (order.Status != OrderStatus.Cancelled && observation.Status != TestStatus.Deleted)
-                    ? ConvertTestStatus(observation.Status)?.ToString()
-                    : ObservationResultStatus.X.ToString();
+                    orderObservationObx.OBX.ObservResultStatus.Value = ConvertTestStatus(order, observation.Status)?.ToString();
                     // Values, reference range and time are set only for final observations of an
                     // order that is not cancelled.
                     if (observation.Status == TestStatus.Final)
@@ -487,14 +427,53 @@
         #endregion
         #region Helper Method
         /// <summary>
+        /// Fills an ORC segment with the order-level data, which is the same in every order group.
+        /// </summary>
+        /// <param name="orc">The ORC segment to fill</param>
+        /// <param name="order">Order object</param>
+        /// <param name="placerOrderNumber">The placer number of the section, if there is one</param>
+        private static void PopulateORCSegment(ORC orc, Order order, string placerOrderNumber = null)
+        {
+            // A cancelled order sends control code CA and any other status sends NW; the enum
+            // names are upper-cased into ORC-1.
+            orc.OrderControl.Value = (order.Status == OrderStatus.Cancelled ? OrderControl.CA : OrderControl.NW).ToString().ToUpperInvariant();
+            orc.ResponseFlag.Value = ResponseFlag.D.ToString().ToUpperInvariant();
+            orc.FillerOrderNumber.EntityIdentifier.Value = order.CodeValue;
+            // A null or empty placer number leaves ORC-2 unset instead of blank.
+            if (!string.IsNullOrEmpty(placerOrderNumber))
+            {
+                orc.GetPlacerOrderNumber(0).EntityIdentifier.Value = placerOrderNumber;
+            }
+            // A cancelled order dates the ORC by CancelledDate, any other by ReleasedDate, each
+            // falling back to OrderDate; only the yyyyMMdd part is kept.
+            var dt = order.Status == OrderStatus.Cancelled ? order.CancelledDate ?? order.OrderDate : order.ReleasedDate ?? order.OrderDate;
+            orc.OrderEffectiveDateTime.TimeOfAnEvent.Value = dt.ToString("yyyyMMdd");
+            int i = 0;
+            // Each physician becomes the next ORC-12 repetition in list order; an empty list
+            // leaves ORC-12 empty.
+            foreach (var physician in order.Physicians)
+            {
+                var xcn = orc.GetOrderingProvider(i++);
+                xcn.IDNumber.Value = physician.NPI;
+                xcn.GivenName.Value = physician.FirstName;
+                xcn.MiddleInitialOrName.Value = physician.MiddleName;
+                xcn.FamilyName.Value = physician.LastName;
+            }
+        }
+        /// <summary>
         /// Convert Test.Status to PracticeFusion.ObservationResultStatus.
         /// </summary>
+        /// <param name="order">The order the test belongs to; a cancelled order always gives X</param>
         /// <param name="status">Test.Status</param>
         /// <returns>PracticeFusion.ObservationResultStatus</returns>
-        private static ObservationResultStatus? ConvertTestStatus(TestStatus status)
-        {
+        private static ObservationResultStatus? ConvertTestStatus(Order order, TestStatus status)
+        {
+            // Cancelling the order overrides whatever status the test itself has.
+            if (order.Status == OrderStatus.Cancelled)
+                return ObservationResultStatus.X;
+
             // Maps the internal status to the result status letter: Inserted to I, Validated to R,
-            // Authorized to P and Final to F.
+            // Authorized to P, Deleted to X and Final to F.
             switch (status)
             {
                 case TestStatus.Inserted:
@@ -503,9 +482,9 @@
                     return ObservationResultStatus.R;
                 case TestStatus.Authorized:
                     return ObservationResultStatus.P;
-                // Deleted, New and any unlisted status give null, which the callers write as a
-                // null status unless the deleted or cancelled case already chose X.
                 case TestStatus.Deleted:
+                    return ObservationResultStatus.X;
+                // New and any unlisted status give null, which the callers write as a null status.
                 case TestStatus.New:
                     return null;
                 case TestStatus.Final:
